The unhandled-exception reporter squeezes all of its JavaScript escaping into one chain of five string replacements. Three of them deal with line breaks, and a long comment is needed to explain why their order matters. That makes the escaping hard to read and easy to break. It also can't be checked on its own, because it sits inside the code that talks to the browser. The reporting method is also handed the whole event-args object but only ever uses its exception. I'd like this simplified, with exactly the same text reaching the page as today.

Right now `Application_UnhandledException` marks the error handled and queues `ReportErrorToDOM(e)` on the dispatcher. The reporting method reads `e.ExceptionObject`, joins `Message` and `StackTrace`, and runs the result through a single line of chained `Replace` calls. In order, they double backslashes, turn double quotes into single quotes, and rewrite "\r\n", "\n" and "\r" each as a literal \n. The result goes into an `Eval` call that throws a JavaScript `Error`. Any failure is swallowed by the surrounding try/catch.

The awkward part is the line-break handling. There are three replacements, and they only give one \n per Windows line break because "\r\n" happens to come first. The comment above the chain exists mostly to defend that order. A simpler way gives the same result. First fold every kind of line break into a plain "\n": replace "\r\n" with "\n", then turn any remaining '\r' into '\n'. After that, escape "\n" once. Each step is obvious by itself, and the order no longer depends on a subtle overlap between patterns. Backslash escaping still has to come first so the backslashes added later are not doubled. I keep that step and its explanation.

I want the escaping in its own private static method, `EscapeForJavaScriptString`, that takes a string and returns the escaped text. This separates the question "what may go inside a double-quoted JavaScript literal" from the browser call, so it can be tested without a browser. The explanatory comment moves with it and describes the new normalisation. I considered keeping the chain inline and only reordering it. That would leave the one method doing two jobs and still needing a paragraph of comment in the middle of the try block.

While in here, `ReportErrorToDOM` only needs the exception, so it can take an `Exception` instead of the event args. In the handler I read `e.ExceptionObject` into a local and capture that in the delegate. This reads the same property on the same args object as before, just before queueing rather than when the dispatcher runs, and the object does not change in between. If `ExceptionObject` were null, `exception.Message` would throw inside the try and be swallowed, exactly as `e.ExceptionObject.Message` is today. The method is private, so nothing else in the program depends on its signature. The `Eval` text, the "Unhandled Error in Silverlight Application " prefix and the catch-all stay as they are.

I need to check that the output is identical, including awkward inputs. Take the message C:\temp "x" with the stack line "\r\n   at Foo". Today this gives C:\\temp 'x'\n   at Foo, where \n is the two characters backslash and n. With the new steps, the backslash and quote steps give the same prefix, "\r\n" folds to "\n", and then becomes the two-character \n, so the output is the same. A harder input is "\r\r\n". Today "\r\n" matches at the second character, leaving "\r" followed by a literal \n, and the lone "\r" then becomes a second literal \n. With the new steps, the first replacement gives "\r\n", the char replacement makes it "\n\n", and escaping gives two literal \n again. "\n\r" also gives two in both versions.

A test for the new helper should pin down these cases. It should check that a single backslash becomes two and that a double quote becomes a single quote. It should check that "\r\n", "\n" and "\r" each give exactly one \n escape, and that mixed sequences such as "\r\r\n" and "\n\r" each give two. It should also confirm that a message with no special characters passes through unchanged.

Nothing else needs to change. The constructor, startup and exit handlers are untouched. The comment about reporting being queued on the dispatcher is still true, and the comment in `ReportErrorToDOM` about swallowing failures still describes its try/catch, so both stay.

@@ -39,22 +39,18 @@
                 e.Handled = true;
                 // Reporting is queued on the dispatcher, so it runs after this handler has
                 // returned.
-                Deployment.Current.Dispatcher.BeginInvoke(delegate { ReportErrorToDOM(e); });
+                Exception exception = e.ExceptionObject;
+                Deployment.Current.Dispatcher.BeginInvoke(delegate { ReportErrorToDOM(exception); });
             }
         }
 
-        private void ReportErrorToDOM(ApplicationUnhandledExceptionEventArgs e)
+        private void ReportErrorToDOM(Exception exception)
         {
             // Any failure while reporting, such as the page refusing script, is swallowed so this
             // error path cannot throw again.
             try
             {
-                string errorMsg = e.ExceptionObject.Message + e.ExceptionObject.StackTrace;
-                // Backslashes are escaped first so the escapes added after them are not doubled.
-                // Double quotes become single quotes and line breaks become \n, which keeps the
-                // message inside one JavaScript string literal. "\r\n" is replaced before a lone
-                // "\n" or "\r", so one Windows line break gives one \n, not two.
-                errorMsg = errorMsg.Replace(@"\", @"\\").Replace('"', '\'').Replace("\r\n", @"\n").Replace("\n", @"\n").Replace("\r", @"\n");
+                string errorMsg = EscapeForJavaScriptString(exception.Message + exception.StackTrace);
 
                 System.Windows.Browser.HtmlPage.Window.Eval("throw new Error(\"Unhandled Error in Silverlight Application " + errorMsg + "\");");
             }
@@ -62,5 +58,16 @@
             {
             }
         }
+
+        // Makes text safe to place inside one double-quoted JavaScript string literal.
+        // Backslashes are escaped first so the escapes added after them are not doubled.
+        // Double quotes become single quotes. Every line break, whether "\r\n", "\n" or a
+        // lone "\r", is first folded into "\n" and then written as a single \n escape.
+        private static string EscapeForJavaScriptString(string text)
+        {
+            string escaped = text.Replace(@"\", @"\\").Replace('"', '\'');
+            string normalized = escaped.Replace("\r\n", "\n").Replace('\r', '\n');
+            return normalized.Replace("\n", @"\n");
+        }
     }
 }
